The process helper answers every yes/no question with a plain bool and turns any exception into false. A caller asking whether a program is running gets the same answer when it is not running and when the lookup failed, and a launch the user declined looks the same as one that broke. Callers need to be able to tell these cases apart, so they do not act on a guess or show an error for a deliberate cancel. The existing methods must keep their results and still never throw. The descriptions should also say what an empty process list means.

The helper's contract is that nothing escapes it. Both running checks wrap Process.GetProcessesByName in a try block, return whether the array has any elements, and return false from a blanket catch. The launch method does the same around Process.Start, with true when nothing was thrown. The header comment admits the cost: a caller cannot tell a failed query from a negative answer.

That matters because false is something callers act on. If a check says a program is not running, the natural next step is to start it or tell the user it has stopped. When the false really came from an exception, that step rests on no information at all. I have not checked how callers use the result, but a notifier probably makes exactly this kind of decision.

The cause is the return type rather than the catch. A bool has room for two answers and the running check has three: running, not running, and could not find out. I do not want to let the exceptions out, because existing callers are probably written without a try block of their own. So I keep the silent handling and give the failure a value of its own.

For the checks I add an enum, ProcessState, with Unknown, NotRunning and Running, and a method GetProcessState that returns it. IsProcessRunning becomes a comparison with ProcessState.Running, and the check with the built-in name passes that name to IsProcessRunning. Both then still give true only when at least one instance was found, and false both for no match and for a failed query. The lookup also exists once instead of twice, so the two checks cannot drift apart in how they treat a failure.

With values: suppose two instances of notepad are running. Today IsProcessRunning("notepad") sees an array of length 2 and returns true; afterwards GetProcessState("notepad") gives Running and the bool is still true. If none is running, the length is 0, the state is NotRunning and the bool is false. If GetProcessesByName throws, today's answer is false, identical to the previous case. Afterwards the bool is still false, but GetProcessState returns Unknown, so a caller that cares can leave its last known state alone.

Launching has a similar problem with a different third case. Process.Start with UseShellExecute can fail because something is wrong, or because the user said no to the elevation prompt. Windows reports the refusal as a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. The present catch (Exception) flattens it into false along with everything else, so a caller showing a message on false also scolds a user who simply changed their mind.

I therefore add LaunchResult with Failed, Cancelled and Started, and a method StartApplication that returns it. The ProcessStartInfo it builds is the one used today, and LaunchApplication only compares the result with Started. A Win32Exception catch has to come before the general one, since C# rejects a specific catch placed after a broader one. It yields Cancelled for 1223 and Failed for any other code, while exceptions of other types still reach the general catch and become Failed.

Two launches show the difference. A path that does not exist makes the shell fail with a code such as 2, so LaunchApplication returns false before and after, and StartApplication returns Failed. A program whose elevation prompt is declined gives 1223: LaunchApplication again returns false as it does now, while StartApplication returns Cancelled. I considered a separate value for a missing file, but a caller would probably treat it as an error like any other, so I leave it inside Failed. Started promises no more than true does now: Start did not throw, and the program may still exit straight away.

An obvious alternative is a static property holding the last exception. It would be smaller, but any other call, possibly on another thread, could overwrite it before the caller reads it, and nothing in a call site would remind anyone to look. Handing back the exception object is another option, but it makes every caller interpret exception types and native codes, which is what this helper exists to hide. A returned enum keeps the answer attached to the question.

The process name list needs no new result. The calling process is itself running, so a successful snapshot always holds at least one name, and an empty array can only mean that the query failed. That is worth knowing but is not written down, so I state it in the returns description and in the header. The header's claim about indistinguishable failures has to change anyway, since it stops being true for the new methods.

I put the failure value first in each enum so that an uninitialised field reads as Unknown or Failed rather than as a definite answer. I nest both types in ProcessHelper because names like ProcessState are generic enough to collide with something elsewhere in the namespace. The existing signatures stay as they are, including the default empty arguments, so current calls should compile unchanged. The only new import is System.ComponentModel, for Win32Exception.

A test can pin most of this without special setup. GetProcessState with the test process's own name should give Running, and with a freshly generated random name NotRunning, with IsProcessRunning agreeing each time. StartApplication on a nonexistent path should return Failed without throwing, and LaunchApplication on the same path false. The list should contain the current process's name. Cancelled needs a person to decline a prompt, so I would check it by hand, and Unknown is hard to provoke without replacing the process API, so that branch rests on reading the code.

@@ -1,10 +1,12 @@
 /*
  * Thin wrappers over System.Diagnostics.Process that check whether a process is running, list
- * running process names, and launch a file through the shell. Every method swallows exceptions and
- * returns a neutral value, either false or an empty array. A caller therefore cannot tell a failed
- * query from a negative answer.
+ * running process names, and launch a file through the shell. No method lets an exception out.
+ * The bool methods answer false when the underlying call fails, while GetProcessState and
+ * StartApplication report the failure as a value of its own. The name list is empty only when the
+ * query failed, because the calling process is always part of a successful one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,23 +19,32 @@
     public static class ProcessHelper
     {
         /// <summary>
+        /// プロセスの実行状態
+        /// </summary>
+        public enum ProcessState
+        {
+            Unknown,    // 問い合わせに失敗
+            NotRunning, // 実行中ではない
+            Running     // 実行中
+        }
+
+        /// <summary>
+        /// アプリケーション起動の結果
+        /// </summary>
+        public enum LaunchResult
+        {
+            Failed,    // 起動失敗
+            Cancelled, // ユーザーがキャンセル
+            Started    // 起動成功
+        }
+
+        /// <summary>
         /// ECAdminが実行中かチェック
         /// </summary>
         /// <returns>実行中かどうか</returns>
         public static bool IsECAdminRunning()
         {
-            try
-            {
-                // GetProcessesByName expects the name without the .exe extension. Any number of
-                // matching instances, one or more, counts as running.
-                var processes = Process.GetProcessesByName("ECAdmin");
-                return processes.Length > 0;
-            }
-            catch (Exception)
-            {
-                // サイレント処理
-                return false;
-            }
+            return IsProcessRunning("ECAdmin");
         }
 
         /// <summary>
@@ -43,15 +54,27 @@
         /// <returns>実行中かどうか</returns>
         public static bool IsProcessRunning(string processName)
         {
+            return GetProcessState(processName) == ProcessState.Running;
+        }
+
+        /// <summary>
+        /// 指定したプロセスの実行状態を取得
+        /// </summary>
+        /// <param name="processName">プロセス名</param>
+        /// <returns>実行状態（問い合わせに失敗した場合は Unknown）</returns>
+        public static ProcessState GetProcessState(string processName)
+        {
             try
             {
+                // GetProcessesByName expects the name without the .exe extension. Any number of
+                // matching instances, one or more, counts as running.
                 var processes = Process.GetProcessesByName(processName);
-                return processes.Length > 0;
+                return processes.Length > 0 ? ProcessState.Running : ProcessState.NotRunning;
             }
             catch (Exception)
             {
                 // サイレント処理
-                return false;
+                return ProcessState.Unknown;
             }
         }
 
@@ -62,6 +85,17 @@
         /// <param name="arguments">引数</param>
         /// <returns>起動成功かどうか</returns>
         public static bool LaunchApplication(string fileName, string arguments = "")
+        {
+            return StartApplication(fileName, arguments) == LaunchResult.Started;
+        }
+
+        /// <summary>
+        /// アプリケーションを起動し、キャンセルと失敗を区別して返す
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="arguments">引数</param>
+        /// <returns>起動結果</returns>
+        public static LaunchResult StartApplication(string fileName, string arguments = "")
         {
             try
             {
@@ -75,21 +109,27 @@
                 };
 
                 Process.Start(startInfo);
-                // True only means Start did not throw. The launched program may still fail or exit
-                // afterwards.
-                return true;
+                // Started only means Start did not throw. The launched program may still fail or
+                // exit afterwards.
+                return LaunchResult.Started;
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED, which Windows reports when the user declines the
+                // elevation prompt.
+                return ex.NativeErrorCode == 1223 ? LaunchResult.Cancelled : LaunchResult.Failed;
             }
             catch (Exception)
             {
                 // サイレント処理
-                return false;
+                return LaunchResult.Failed;
             }
         }
 
         /// <summary>
         /// 現在実行中のプロセス名のリストを取得
         /// </summary>
-        /// <returns>プロセス名配列</returns>
+        /// <returns>プロセス名配列（空配列になるのは取得に失敗した場合のみ）</returns>
         public static string[] GetRunningProcessNames()
         {
             try
